ExtendedLabelControl makes no check on load that its data context is the expected model, so a wrong binding can go unnoticed. When the context is missing, the failure report itself throws a NullReferenceException. Report a wrong type on load, and make the report cope with a missing context.

OnLoaded only calls RegisterVisibilityHandlers and never looks at what kind of data context the control ended up with. The one place that complains about a wrong type is the fallback in TextOn, and that runs only when something asks whether the text is on. I infer that this is probably driven by events of a correctly typed model, so a control bound to the wrong object would rarely get there and would just sit with stale text. The fallback has its own fault too: it calls GetType on this.DataContext while building the message, so a null context raises a NullReferenceException before PriroraAssert.Fail is reached.

I want the check in OnLoaded, after registration, because by then the binding has normally settled. Checking on every data context change would be noisier: WPF can pass placeholder objects through DataContext while item containers are being recycled, and those are not binding mistakes. The price is that a switch to a wrong type after loading is still not reported at that moment. A null context at load stays quiet, since a control may reasonably be loaded before its model is assigned.

Both places should give the same report, so the message moves into one private method that describes the actual context as either null or a type. The wording for a wrong type stays as it is. With a string as data context, loading makes no report of its own today; afterwards it fails with "DataContext should be of type … but is of type System.String". With a null context, TextOn throws today; afterwards it reports "… but is null" and, if PriroraAssert.Fail returns, gives false.

A test should pin down three loads: the expected model and null give no report from the new check, and any other object gives exactly one from it. A further case should reach TextOn with a null context and expect the assertion text instead of a NullReferenceException. Whether PriroraAssert.Fail throws or returns still has to be checked; registration comes first, so it has already run either way.

@@ -72,6 +72,12 @@
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             this.RegisterVisibilityHandlers();
+            // A model may still be assigned later, so a missing data context is no error here; one of
+            // another type is a binding mistake.
+            if (this.DataContext != null && !(this.DataContext is ExtendedLabelViewModel))
+            {
+                this.ReportUnexpectedDataContext();
+            }
         }
 
         void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -111,10 +117,16 @@
             {
                 return labelViewModel.LabelValue1.LabelDisplayText.Length > 0;
             }
-            // A data context of another type is reported through PriroraAssert.Fail with both type
-            // names and then treated as text off.
-            PriroraAssert.Fail(string.Format("DataContext should be of type {0} but is of type {1}", typeof(ExtendedLabelViewModel), this.DataContext.GetType()));
+            // A data context that is missing or of another type is reported and then treated as text off.
+            this.ReportUnexpectedDataContext();
             return false;
+        }
+
+        void ReportUnexpectedDataContext()
+        {
+            object dataContext = this.DataContext;
+            string actual = dataContext == null ? "null" : "of type " + dataContext.GetType();
+            PriroraAssert.Fail(string.Format("DataContext should be of type {0} but is {1}", typeof(ExtendedLabelViewModel), actual));
         }
 
         static Visibility TextVisible(bool visible)
